The map of peers that answered FILEEXSIST is shared by the UDP receive callback and the HTTP request threads with no synchronisation. Concurrent reads and writes can throw or give wrong lookups. Content requests should find a peer's answer reliably while replies keep arriving.

responsDictionary is a plain Dictionary<String, String>. ReceiveCallback adds to it when a FILEEXSIST datagram arrives. Every content request runs on its own thread-pool thread, and one with no local file reads it: a polling loop calls Count and ContainsKey, then a second ContainsKey and an indexer lookup follow. Dictionary is not safe for a writer running alongside readers. A read that overlaps a resize can throw or miss a key that is present.

The writers can also race each other. The callback re-arms BeginReceive before it processes the datagram, so two FILEEXSIST replies for the same id can be handled at once. Both pass ContainsKey, and the second Add throws ArgumentException. The outer catch logs it and drops that datagram. For example, two peers answer for content "123" within a few milliseconds: today one Add may fail, while a request thread doing ContainsKey("123") can hit a half-resized table. With the fix, the second callback sees the key under the lock and skips it, and the reader gets either no entry or the complete "ip:port".

A ConcurrentDictionary would also work, but it needs a new import, and it changes the field type that the check-then-add in the callback is written around. Locking on the dictionary instance is smaller and fits the existing code. The check-then-add stays, now atomic. On the request side, each check does one TryGetValue under the lock, and the value it finds is the one used to build the redirect URL. This removes the separate ContainsKey and indexer pair. The redundant Count test goes too.

The wait must stay the same. Today the loop checks 5 times with a 100 ms sleep after each check and then checks once more, so a reply that lands during the last sleep is still used. I keep six checks with five sleeps between them and no sleep after the final one, so the total wait is still about half a second. A test should send a FILEEXSIST shortly before the deadline and confirm that the peer URL is used. It should also fire two replies for one id at once, confirm that no exception is logged, and confirm that the first sender wins.

@@ -197,19 +197,24 @@
                                 loginDto.loginUserId);
 
                         SendMassage(udpRes);
-                        // Polls at most 5 times at 100 ms intervals, about half a second, and
-                        // stops early once a reply for this content id has been recorded.
-                        for (int i = 0; i < 5; i++)
+                        // Checks up to 6 times with 100 ms pauses between, about half a second,
+                        // and stops early once a reply for this content id has been recorded.
+                        // The dictionary is shared with ReceiveCallback, so it is read under its
+                        // own lock.
+                        String thisServerUrl = null;
+                        for (int i = 0; i <= 5; i++)
                         {
-                            if (!(responsDictionary.Count == 0) && responsDictionary.ContainsKey(param[3]))
-                                break;
-
-                            Thread.Sleep(100);
+                            lock (responsDictionary)
+                            {
+                                if (responsDictionary.TryGetValue(param[3], out thisServerUrl))
+                                    break;
+                            }
+
+                            if (i < 5) Thread.Sleep(100);
                         }
 
-                        if (responsDictionary.ContainsKey(param[3]))
+                        if (thisServerUrl != null)
                         {
-                            String thisServerUrl = responsDictionary[param[3]];
                             if (!thisServerUrl.EndsWith("/"))
                                 thisServerUrl = thisServerUrl + "/";
                             redirectUrl = concatString("http://", thisServerUrl, "file/?id=", param[3], "&type=", param[2], "&randomstr=", this.loginDto.forLoginUrlRandomString);
@@ -548,9 +553,12 @@
                         {
                             // Only the first peer to answer for a content id is kept.
                             case "FILEEXSIST":
-                                if (!responsDictionary.ContainsKey(requestContentId))
+                                lock (responsDictionary)
                                 {
-                                    responsDictionary.Add(requestContentId, senderIp + requestIpPort);
+                                    if (!responsDictionary.ContainsKey(requestContentId))
+                                    {
+                                        responsDictionary.Add(requestContentId, senderIp + requestIpPort);
+                                    }
                                 }
                                 break;
                             // Answers by broadcasting FILEEXSIST with this machine's server port,
